Multi-dimensional arrays lose their shape when formatted as type text. An int[,] property comes out exactly like int[], so the generated type promises a flat list where the value is a grid, and byte[,] is not treated as a collection at all. Each array dimension should show up as its own collection level, while one-dimensional arrays, jagged arrays and byte[] keep their present text.

The array branch in AppendType writes the opening collection bracket once, then the formatted element type, then the closing bracket once. That is right for int[], and for int[][] too, because the element type there is itself an array and the recursion through FormatType adds the second level. It is wrong for int[,]: GetElementType steps over all the dimensions together and returns int, so the number of dimensions is never looked at. Assuming the rules supply square brackets and the name int, both int[] and int[,] give [int] today, while int[][] gives [[int]].

The condition on that branch has a related gap. It turns away any array whose element type is byte, and the comment explains that this is meant for byte[], which should go on to the known-type or name lookup. But byte[,] and byte[,,] have the same element type, so they are turned away as well and end up in a lookup that was intended for a plain blob. A grid of bytes is not a blob, so I want it handled as nested collections like any other grid.

The simplest cure is to ask the array for its rank and write that many opening and closing brackets around the element. With the same assumed rules, int[,] then gives [[int]] and int[,,] gives [[[int]]]. For int[] the rank is 1, so each loop runs once and the result is still [int]. I considered building a jagged array type from the element type and recursing on that, but for byte[,] the inner step would be byte[] and would take the blob text, which mixes two representations. Counting the rank keeps byte[,] as two levels around whatever byte itself formats to.

For the condition, I move the test into a small predicate beside IsDictionary: an array counts as a collection if its element type is not byte or its rank is above one. IsArray comes first, so GetArrayRank is never asked of something that is not an array. The null check on the element type can go, since an array always has one. byte[] still fails the predicate and falls through as before, and byte[][] still passes it, with its inner byte[] formatted through the lookup. The summary at the top of the file describes bracket use, so it should mention the dimensions too.

A test should pin int[], int[][] and byte[] to their current text, and check that int[,] matches int[][] and that int[,,] has three levels. byte[,] needs its own case, expecting two levels around byte. A mixed type such as int[,][] is worth including, since the two outer levels come from the rank and the inner one from recursion, three in total. An int?[,] case confirms that the element still goes through FormatType and loses its Nullable wrapper.

@@ -1,7 +1,8 @@
 /*
  * Renders a CLR type as type text for the target language. FormatType unwraps Nullable<T> and then
  * AppendType walks the type recursively. Generic collections and arrays other than byte[] use the
- * collection brackets, Dictionary and IDictionary use the dictionary brackets and separator, and
+ * collection brackets, one pair per dimension for an array. Dictionary and IDictionary use the
+ * dictionary brackets and separator, and
  * other generic types become a name followed by their arguments in generic brackets. Known types
  * take the rules' name, and the rest use a registered or convention name. Names can be rewritten
  * per owner type when the name provider also implements IOwnerTypeNameProvider.
@@ -70,16 +71,27 @@
                 builder.Append(string.Join(", ", type.GetGenericArguments().Select(t => FormatType(t, ownerType))));
                 builder.Append(brackets.Item2);
             }
-            else if (type.IsArray && type.GetElementType() != null && type.GetElementType() != typeof(byte))
+            else if (IsCollectionArray(type))
             {
                 // byte[] is excluded above, so it falls through to the known-type or name lookup
                 // instead of becoming a collection of byte.
                 var elementType = type.GetElementType();
                 handled = true;
                 var brackets = rules.GetCollectionBrackets();
-                builder.Append(brackets.Item1);
+                // GetElementType skips all dimensions at once, so int[,] needs one pair of brackets
+                // per dimension to nest the way int[][] does through recursion.
+                var rank = type.GetArrayRank();
+                for (var i = 0; i < rank; i++)
+                {
+                    builder.Append(brackets.Item1);
+                }
+
                 builder.Append(FormatType(elementType, ownerType));
-                builder.Append(brackets.Item2);
+
+                for (var i = 0; i < rank; i++)
+                {
+                    builder.Append(brackets.Item2);
+                }
             }
             else if (IsDictionary(type))
             {
@@ -157,6 +169,14 @@
             return ownerTypeNameProvider.GetTypeName(name, type, ownerType);
         }
 
+        private static bool IsCollectionArray(Type type)
+        {
+            // Only the one-dimensional byte[] is a blob; byte[,] is a grid like any other.
+            return type.IsArray
+                   && (type.GetElementType() != typeof(byte)
+                       || type.GetArrayRank() > 1);
+        }
+
         private static bool IsDictionary(Type type)
         {
             return type.IsGenericType
